If the primary companion process dies without disposing its instance (a crash, or being killed), the named mutex can outlive it as long as some other process still holds a handle to it. Every later launch then sees an existing mutex, decides it is not primary, spends about a second trying to signal events that no longer exist, and gives up. No companion appears until every handle is gone. The same happens if a launch arrives just as the primary releases the mutex on shutdown. A launch that finds no live owner should become the primary itself.

Today the constructor decides primacy from one thing: the createdNew flag of the Mutex constructor. With initiallyOwned set to true, that call only grants ownership when it creates the mutex. If the named object already exists, the instance is marked non-primary. It never finds out whether anyone actually owns the mutex.

A named mutex lives as long as any process holds a handle to it, not as long as its owner lives. If the primary exits without Dispose, Windows marks the mutex abandoned. If another process still has a handle open, the object survives. That other process could be a launch sitting in the retry loop of NotifyExisting, or the other app that probably keeps an instance of its own for a while. The show and attention events are different. Only the dead primary held them, so they are probably gone.

A new launch in that state gets createdNew false, so IsPrimary is false. NotifyExisting then calls EventWaitHandle.OpenExisting twenty times, 50 ms apart, and returns false. The entry point returns right after NotifyExisting when the instance is not primary, so the process exits without showing anything.

The fix belongs in the constructor. After a failed create, the instance should try to claim the mutex without waiting. Mutex.WaitOne(0) covers both stale cases:
- If a primary released the mutex during its own shutdown, WaitOne returns true and we own it.
- If the owner died holding it, WaitOne throws AbandonedMutexException, but ownership still passes to the calling thread. That exception therefore means success, not failure.
- If a live primary on another thread holds the mutex, WaitOne(0) returns false at once. The normal path is unchanged and gets no delay.

I put the probe in a small static helper that takes the mutex. That keeps the abandoned-mutex handling and its explanation in one place.

I considered doing the takeover inside NotifyExisting, when the events cannot be opened. That has three problems:
- The entry point returns as soon as NotifyExisting comes back for a non-primary instance, so a promotion there would be ignored.
- The other caller seems to call NotifyExisting after disposing its instance, so touching the mutex there could hit a disposed handle.
- A probe that grabbed and released the mutex could briefly block a competing launch's own takeover.

Deciding in the constructor keeps IsPrimary get-only. Every caller's existing branch on IsPrimary then does the right thing without any change.

Edge cases:
- Two launches can race after a crash. Both get createdNew false and both call WaitOne(0). Only one wins. The loser stays non-primary and reaches NotifyExisting, whose retry loop already waits for a primary that holds the mutex but has not yet created its events. That is exactly the winner's state, so the loser's signal is delivered.
- A lingering handle may keep the events alive too. The EventWaitHandle constructor then simply opens them by name. If one is still signalled, the new listener reveals right away. That answers a request nobody else was going to answer, which is acceptable.
- Dispose needs no logic change. ReleaseMutex is valid for the thread that acquired the mutex through WaitOne, as it is for the thread that created it. I add a comment so a later reader does not move the release to another thread.

Example: the primary is killed while another process still holds the mutex handle.
- Now: createdNew is false and IsPrimary is false. NotifyExisting(false, false) fails to open the Show event twenty times and returns false, and the launch exits.
- After the change: WaitOne(0) throws AbandonedMutexException and TryTakeOver returns true. IsPrimary is true, the events are created, and the entry point goes on to Listen.

With a healthy primary, WaitOne(0) returns false, IsPrimary stays false, and NotifyExisting sets the event on the first attempt, as before.

Tests should use a unique prefix per test and cover four cases:
- A second instance created on another thread in the same process is not primary while the first lives.
- Once the first is disposed and a third handle keeps the mutex alive, a new instance becomes primary.
- After a takeover, Dispose does not throw.
- An abandoned mutex is the hard case. The test should create it on a separate thread that exits while still owning it, then check that the next instance is primary.

The header comment currently says primacy is chosen purely by the mutex, and it needs to mention the takeover. The IsPrimary doc should say that true can also come from a takeover.

@@ -1,5 +1,7 @@
 /*
- * Uses a named mutex to choose one primary instance per prefix. The primary creates two auto-reset
+ * Uses a named mutex to choose one primary instance per prefix. A later instance that finds the
+ * mutex free or abandoned, because the primary released it while shutting down or exited without
+ * releasing it, claims it without waiting and becomes primary itself. The primary creates two auto-reset
  * named events, and later instances signal one of them to wake it. Listen starts a background
  * thread that waits on both events plus a stop event, and calls reveal with true for attention and
  * false for show. Dispose sets the stop event, waits up to one second for that thread, then
@@ -18,16 +20,40 @@
     private readonly EventWaitHandle? show, attention;
     private readonly ManualResetEvent stopped = new(false);
     private Thread? listener;
+    /// <summary>
+    /// True when this instance owns the mutex, either because it created it or because it took
+    /// over from a primary that had released or abandoned it.
+    /// </summary>
     public bool IsPrimary { get; }
     public CompanionInstance(string prefix = Prefix)
     {
         this.prefix = prefix;
         mutex = new Mutex(true, prefix, out bool primary);
+        // An existing mutex is no proof of a live primary: it outlives a crashed primary for as
+        // long as any other process still holds a handle to it.
+        if (!primary) primary = TryTakeOver(mutex);
         IsPrimary = primary;
         if (primary)
         {
+            // After a takeover the events may still exist through a lingering handle; opening them
+            // by name is fine, and a signal left in one is a request that still deserves an answer.
             show = new EventWaitHandle(false, EventResetMode.AutoReset, prefix + ".Show");
             attention = new EventWaitHandle(false, EventResetMode.AutoReset, prefix + ".Attention");
+        }
+    }
+
+    // Claims the mutex without waiting. WaitOne succeeds when the previous primary released it,
+    // and throws AbandonedMutexException when it exited while owning it; ownership still passes
+    // to this thread in that case. A live primary keeps the mutex, so this returns false at once.
+    private static bool TryTakeOver(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
         }
     }
 
@@ -72,6 +98,8 @@
         stopped.Set();
         listener?.Join(1000);
         show?.Dispose(); attention?.Dispose(); stopped.Dispose();
+        // The constructing thread owns the mutex whether it created it or took it over, so the
+        // release must stay on that thread.
         if (IsPrimary) mutex.ReleaseMutex();
         mutex.Dispose();
     }
